The sensor panel always flashes the emergency label between yellow and red every 500 ms during a forced or unit alert, and it always plays the FCC flash when the count rises. A host cannot turn this motion off. Flashing can be distracting or uncomfortable on a display that stays on all day, and some users should not be shown it at all.

Hosts need a bindable `IsFlashingEnabled` setting on the panel. It defaults to on, so current behaviour is kept. When it is off, an alert shows as a steady red label and a rising FCC count only updates its number. Changing the setting while an alert is showing must take effect at once.

Today the panel has two animated effects and no way to control them. In `UpdateUnitDetails`, the `ForcedAlert` and `UnitAlert` cases call `emergencyToggleTimer.Start()`. From then on, each 500 ms tick marshals to the Dispatcher and calls `ToggleEmergencyForegroundColor`, which flips the label between yellow and red. In `UpdateMainIndicatorSidebar`, the `fccFlash` storyboard begins whenever `Readout.WeatherReadout.FCC` is greater than `previousFCC`. Both effects are unconditional, so a host window that wants a calm display has no setting to reach for.

I want a single switch that covers both effects, because they are the same kind of thing: motion used to draw attention. A user who finds one of them a problem almost certainly wants both gone. Two separate options would double the surface for little gain. The panel is a WPF `UserControl`, so the natural form is a dependency property, `IsFlashingEnabled`, registered with a default of `true`. Hosts can then bind it to a user preference or set it in XAML. A plain CLR property would work for code-behind, but it could not be bound, and it would give me no change callback for applying the new value to an alert that is already on screen.

The change callback is the part that needs care. When the setting flips while an alert is showing, the label should switch at once between flashing and steady red, without waiting for the next readout. The obvious test would be to look at `Readout.UnitReadout.EmergencyState`, but that does not match what is on screen. `UpdateReadout` assigns `Readout` before calling `EnsureDataOld`. When the data is old, `UpdateUnitDetails` never runs, so the label can still say "Unit Alert" from an earlier readout while `Readout` holds a newer one. Reading the state from `Readout` would therefore be wrong exactly in the DATA OLD case.

So I keep a private `emergencyAlertShown` flag that follows what the label actually shows. It is set to true in the two alert cases. It is set to false in the `None` case and in the null-readout branch, which are the same places that stop the timer and restore yellow. The callback then only has to ask whether an alert is being shown.

The alert handling moves into a small `ApplyEmergencyIndication` helper, used both by the alert cases and by the property callback. If no alert is shown, it does nothing. If flashing is enabled, it starts the timer, just as the code does today, without resetting the colour, so the flashing continues from whatever colour the label has. If flashing is disabled, it stops the timer and sets the label to `Brushes.Red`.

I chose red over yellow for the steady state because yellow is the colour the label has when there is no emergency. A steady yellow "Unit Alert" would look less urgent than it is. Red is the alarming half of the existing cycle.

There is a race to handle. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, so a tick can already be on its way to `Dispatcher.Invoke` when `Stop()` is called. If that tick arrives after the helper has set steady red, `ToggleEmergencyForegroundColor` would flip the label back to yellow and leave it there. I add an early return at the top of `ToggleEmergencyForegroundColor` when `IsFlashingEnabled` is false. Reading the dependency property there is safe, because the method already runs on the UI thread after marshaling.

I do not try to fix the similar race that already exists when an alert ends with flashing enabled. In that case `None` stops the timer and sets yellow, and a queued tick could still flip the label to red. That is a separate issue from this option, and the task does not ask for it.

For the FCC flash, the condition becomes `IsFlashingEnabled && (Readout.WeatherReadout.FCC > previousFCC)`. I deliberately leave the assignment to `previousFCC` unconditional. If it only updated while flashing was on, then turning flashing back on would make the next readout compare against a stale count. Every rise that happened while flashing was off would replay in one flash. Keeping `previousFCC` current means re-enabling only reacts to rises that happen afterwards.

I also do not stop a storyboard that is already playing when flashing is turned off. The flash is short and ends by itself, and I am not sure the parameterless `Begin()` makes it controllable, so a `Stop()` call might not behave as intended.

Take a readout with `EmergencyState.UnitAlert` and FCC rising from 0 to 3, with `IsFlashingEnabled` set to false. Under the present lines the label reads "Unit Alert" and alternates yellow and red every 500 ms, and the fccFlash storyboard plays once. Under the new lines the label reads "Unit Alert" in steady red, the FCC label shows "3" with no flash, and `previousFCC` becomes 3. If the host then sets the property to true, the callback starts the timer, and the first tick turns the red label yellow. A later readout with FCC 3 plays nothing, and one with FCC 4 plays the flash.

Other cases need checking. Setting the property in XAML before any readout arrives runs the callback with `emergencyAlertShown` false, so nothing happens. Turning flashing off while the emergency state is `None` also does nothing, because the timer is already stopped and the label is already yellow. Going from a steady-red alert to a null readout or to `None` still stops the timer and sets yellow, exactly as before, and the flag is cleared at the same time. With the default of true, every path behaves as it does today: the same timer start, the same colours and the same FCC comparison. Existing hosts that never touch the property see no difference.

Some comments have to change because the new lines would make them false. The header comment says the timer flashes the label "while the unit reports an alert", and the `previousFCC` comment says the first positive FCC triggers the flash. Both now depend on the setting. The comment above the emergency switch, which says alerts start the timer, and the comment above the FCC comparison need the same qualification. The null-readout comment stays accurate.

A test should set up an alert with flashing disabled and check that the foreground is red and stays red across several timer intervals. It should then enable flashing and check that the colour starts alternating. It should also pin down that raising FCC while flashing is off, and then re-enabling, does not start the storyboard on a readout with an unchanged count. Finally, it should check that a tick arriving after flashing is disabled leaves the label red.

@@ -4,7 +4,8 @@
  * data is not old, it refreshes the unit details, the main indicator and the sidebar, in that
  * order. A 500 ms timer flashes the emergency label between yellow and red while the unit reports
  * an alert. previousFCC keeps the last FCC count so the "fccFlash" storyboard plays only when the
- * count rises.
+ * count rises. Setting IsFlashingEnabled to false turns both effects off: an alert then shows as a
+ * steady red label and a rising FCC count only updates its value.
  */
 using System;
 using System.Diagnostics;
@@ -28,10 +29,24 @@
 		/// </summary>
 		private Timers.Timer emergencyToggleTimer = new Timers.Timer(500.0D);
 		/// <summary>
-		/// Starts at 0, so the first readout with a positive FCC triggers the flash.
+		/// Starts at 0, so the first readout with a positive FCC triggers the flash when flashing is
+		/// enabled. It is updated even while flashing is off, so turning it back on does not replay
+		/// an earlier rise.
 		/// </summary>
 		private int previousFCC;
 		private Storyboard fccFlashStoryBoard;
+		/// <summary>
+		/// True while the emergency label shows a forced or unit alert, so a change of
+		/// IsFlashingEnabled can switch the label between flashing and steady red.
+		/// </summary>
+		private bool emergencyAlertShown;
+
+		/// <summary>
+		/// Identifies the IsFlashingEnabled dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsFlashingEnabledProperty =
+			DependencyProperty.Register("IsFlashingEnabled", typeof(bool), typeof(SensorReadingDisplayPanel),
+				new PropertyMetadata(true, OnIsFlashingEnabledChanged));
 
 		/// <summary>
 		/// Initializes a new instance of the SensorReadingDisplayPanel class.
@@ -49,6 +64,20 @@
 		/// </summary>
 		public SensorReadout Readout { get; private set; }
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the panel flashes the emergency label during an
+		/// alert and plays the FCC flash when the count rises. The default is true; when false, an
+		/// alert shows as a steady red label.
+		/// </summary>
+		public bool IsFlashingEnabled {
+			get { return (bool)GetValue(IsFlashingEnabledProperty); }
+			set { SetValue(IsFlashingEnabledProperty, value); }
+		}
+
+		private static void OnIsFlashingEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((SensorReadingDisplayPanel)d).ApplyEmergencyIndication();
+		}
+
 		private void emergencyToggleTimer_Elapsed(object sender, Timers.ElapsedEventArgs e) {
 			Dispatcher.Invoke(new Action(() => { ToggleEmergencyForegroundColor(); }));
 		}
@@ -60,7 +89,26 @@
 			catch (Exception exception) { LanleDor.Diagnostics.ErrorReporting.GetResponse(exception); }
 		}
 
+		/// <summary>
+		/// Shows a current alert either by flashing or as a steady red label, depending on
+		/// IsFlashingEnabled; does nothing when no alert is shown.
+		/// </summary>
+		private void ApplyEmergencyIndication() {
+			if (!emergencyAlertShown) return;
+			// Enabling starts the timer without resetting the colour, so the flashing goes on from
+			// the current colour.
+			if (IsFlashingEnabled)
+				emergencyToggleTimer.Start();
+			else {
+				emergencyToggleTimer.Stop();
+				emergencyValueLabel.Foreground = Brushes.Red;
+			}
+		}
+
 		private void ToggleEmergencyForegroundColor() {
+			// A tick that was already queued when flashing was turned off must not undo the
+			// steady red.
+			if (!IsFlashingEnabled) return;
 			// Any colour other than yellow becomes yellow, so the 500 ms ticks alternate yellow
 			// and red, one full cycle per second.
 			if (((SolidColorBrush)emergencyValueLabel.Foreground).Color == Colors.Yellow)
@@ -186,9 +234,10 @@
 				diLevelRectangle.Fill = LanleDorBrushes.Gradient.CreateDIBrush(Readout.WeatherReadout.DI);
 				adValueLabel.Content = Readout.WeatherReadout.AD.ToString();
 				adLevelRectangle.Fill = LanleDorBrushes.Gradient.CreateADBrush(Readout.WeatherReadout.AD);
-				// The flash starts before the label and previousFCC change, comparing the new
-				// count with the last one shown.
-				if (Readout.WeatherReadout.FCC > previousFCC) fccFlashStoryBoard.Begin();
+				// When flashing is enabled, the flash starts before the label and previousFCC
+				// change, comparing the new count with the last one shown; previousFCC follows the
+				// count either way.
+				if (IsFlashingEnabled && (Readout.WeatherReadout.FCC > previousFCC)) fccFlashStoryBoard.Begin();
 				fccValueLabel.Content = Readout.WeatherReadout.FCC.ToString();
 				previousFCC = Readout.WeatherReadout.FCC;
 				energyBar.UpdateEnergyLevel(Readout.WeatherReadout.Energy.Level,
@@ -204,6 +253,7 @@
 				settingValueLabel.Content = "-";
 				testValueLabel.Content = "-";
 				// A null readout stops the flashing and restores the yellow label.
+				emergencyAlertShown = false;
 				emergencyToggleTimer.Stop();
 				emergencyValueLabel.Content = "-";
 				emergencyValueLabel.Foreground = Brushes.Yellow;
@@ -253,20 +303,24 @@
 				// A NotPerformed status leaves the previous test text in place.
 				if (Readout.UnitReadout.TestResult.Status != TestStatus.NotPerformed)
 					testValueLabel.Content = Readout.UnitReadout.TestResult.ToString();
-				// Alerts start the timer without resetting the colour, so the flashing goes on
-				// from the current colour; other states change nothing.
+				// With flashing enabled, alerts start the timer without resetting the colour, so the
+				// flashing goes on from the current colour; with it disabled they hold the label at
+				// red. Other states change nothing.
 				switch (Readout.UnitReadout.EmergencyState) {
 					case EmergencyState.None:
+						emergencyAlertShown = false;
 						emergencyToggleTimer.Stop();
 						emergencyValueLabel.Content = "None";
 						emergencyValueLabel.Foreground = Brushes.Yellow;
 						break;
 					case EmergencyState.ForcedAlert:
-						emergencyToggleTimer.Start();
+						emergencyAlertShown = true;
+						ApplyEmergencyIndication();
 						emergencyValueLabel.Content = "Forced Alert";
 						break;
 					case EmergencyState.UnitAlert:
-						emergencyToggleTimer.Start();
+						emergencyAlertShown = true;
+						ApplyEmergencyIndication();
 						emergencyValueLabel.Content = "Unit Alert";
 						break;
 				}
